RetriggerProcessAsync handles everything in one body: finding the retrigger icons, starting the sound and the animations, waiting, and updating the counter. The order of the retrigger is therefore hard to follow. Make the sequence readable at a glance, with starting and finishing clearly separated. What the player sees and hears, the timing, and how the method is called must all stay the same.

RetriggerProcessAsync does three things in a row. It looks up the positions that match RsRetriggerIndexes and leaves early when there are none. It then plays the retrigger sound and starts the work for each icon. Finally it waits for AnimationDelay, stops the sound, writes ReSpinCount to the counter and calls Win. The only asynchronous step is the wait, but it sits at the bottom, after all the icon code. A reader has to get through that synchronous detail to learn that the method is really start, wait, finish.

I want the public method to state exactly that sequence. The synchronous first half becomes a private TryStartRetrigger, which returns false when the lookup finds nothing and true once everything has been started. The last three calls become FinishRetrigger. PlayReTriggerSound then belongs to the start step and StopReTriggerSound to the finish step, so the two sound calls sit in matching halves on either side of the wait. The boolean carries the only fact the public method needs, namely whether there is anything to wait for.

I considered pulling out only the handling of a single icon. That would shorten the middle, but the lookup, the early return, the sound and the counter would still share one body, and the wait would still be buried among them. I also considered having the start step hand over the re-spin count, since both halves read _responseProvider.Current. That would change when the count is read: today ReSpinCount is taken after the wait, and if Current were replaced in the meantime the counter would show a different number. FinishRetrigger therefore keeps its own read of Current.

Two inputs show that the behaviour holds. If Find returns an empty result, the present method returns before PlayReTriggerSound, with no wait and no counter call. In the new form TryStartRetrigger returns false before the same sound call, and the public method returns at once. If Find returns two positions and ReSpinCount is 3 after the wait, both forms play the sound, start the icons, wait for AnimationDelay, stop the sound, call SetText with 3 and then call Win. The token still goes to GameTimer.Wait, so if a cancelled wait throws, the finishing calls are skipped just as they are now. An exception thrown while starting still ends up in the returned task, because the helper is called from inside the async method.

The signature of RetriggerProcessAsync does not change, so Slot409RegularReSpinsProcessor can go on awaiting it with its token, and both new methods are private. A test should pin down the order of play, wait, stop, SetText and Win when icons are present, and the absence of all of them when the lookup is empty. It is also worth replacing the response during the wait and checking that the counter receives the newer count, because that is the detail a later cleanup could most easily break.

@@ -53,11 +53,26 @@
 
         public async Task RetriggerProcessAsync(CancellationToken token)
         {
+            if (!TryStartRetrigger())
+            {
+                return;
+            }
+
+            await GameTimer.Wait(AnimationDelay, null, token);
+            FinishRetrigger();
+        }
+
+        /// <summary>
+        /// Plays the retrigger sound and starts the "disappear" animation of every retrigger icon.
+        /// Returns false, and starts nothing, when the response has no retrigger icons.
+        /// </summary>
+        private bool TryStartRetrigger()
+        {
             var rsRetriggerIndexes = _responseProvider.Current.ViewReels.Find(_iconsConfig.RsRetriggerIndexes);
             
             if (rsRetriggerIndexes.IsNullOrEmpty())
             {
-                return;
+                return false;
             }
 
             _soundController.PlayReTriggerSound();
@@ -80,7 +95,15 @@
                 });
             }
             
-            await GameTimer.Wait(AnimationDelay, null, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the retrigger sound and shows the re-spin count. The count is read here, after
+        /// the wait, and not when the retrigger starts.
+        /// </summary>
+        private void FinishRetrigger()
+        {
             _soundController.StopReTriggerSound();
             _reSpinsCounter.SetText(_responseProvider.Current.ReSpinCount);
             _reSpinsCounter.Win();
